Callers of the message box can pass a default result, but the dialog honours it only in part. An OK/Cancel box always makes OK the default, and a Yes/No/Cancel box asked for Cancel makes No the default. Warning and error icons also mark the Cancel button as default on top of whichever button was chosen, so a three-button box can end up with two defaults. Let callers choose any displayed button as the default, with exactly one default per dialog whatever the icon. Where the requested result matches no displayed button, OK/Cancel should fall back to OK and the Yes/No sets to No. This matters for destructive confirmations, where Enter should be harmless.

The constructor takes a defaultResult, and a caller would reasonably expect it to decide which button reacts to Enter. For OKCancel it decides nothing: the branch sets IsDefaultButtonOne unconditionally, and its own comment says that defaultResult is ignored. Someone confirming a deletion with an OK/Cancel box therefore cannot make Cancel the safe choice, even though the parameter for saying so exists.

The YesNoCancel branch is only slightly better. It compares defaultResult with Yes and sends everything else to IsDefaultButtonTwo. Cancel is one of the three buttons on show there, since ButtonThreeVisiable is true, yet asking for Cancel quietly yields No. That is the wrong button rather than a missing feature, because No and Cancel usually mean different things to the code that reads the result.

The third piece is the icon handling. The Exclamation and Hand branches, which cover Warning and Error as well because those names share enum values, both set IsDefaultButtonThree before the button set is even considered. The existing comment admits that the button-set branch may then set a flag on another slot. In a three-button box that leaves two visible buttons flagged as default, and assuming the view binds these flags to IsDefault, which is probable from their names, WPF does not give Enter one clear target in that state.

Two examples show the effect. With OKCancel, a Question image and Cancel as the default, the present lines leave flag one true and the other two false, so OK is the default. Under the new lines flag two is true and the others are false. With YesNoCancel, a Warning image and Yes, the present lines set flags one and three together; afterwards only flag one is set. The same box asked for Cancel goes from flags two and three to flag three alone.

I want the fix to stay in the branches that already own this decision. Each button-set branch knows which slot carries which result, so OKCancel gains a test for Cancel that selects slot two, and YesNoCancel gains a middle case for Cancel that selects slot three. A shared helper that maps a result to a slot is tempting, but it would have to repeat the button-set distinctions made here already, and the slot meaning would then live in one more place that has to agree with the labels.

For the icons, the simplest correct rule is that the image chooses a picture and nothing else. I could keep the flag and clear it later whenever another slot wins, but that makes the result depend on the order of assignments and fires property changes for a value nobody wants. Dropping both assignments removes the conflict at its source. The one layout that might seem to lean on them is the single OK box with a warning icon; its own branch should mark slot three regardless of the image, and I still have to confirm that while making the change.

The fallbacks deserve care, because a caller may pass None or a result that has no button. In OKCancel everything except Cancel keeps selecting OK, so None, OK, Yes and No all behave as they do now. In YesNoCancel anything other than Yes or Cancel still lands on No. I do not want to throw for a mismatched result: the current code tolerates it, and a dialog that fails to appear is worse than one with a conventional default.

There are visible differences for existing callers, and I accept them deliberately. Anyone already passing Cancel with these two sets gets Cancel as the default, which is what they asked for. A warning or error box with Yes, No and Cancel that passes None ends with No as its only default, where it has No and Cancel flagged today. Call sites that pass Cancel are worth a quick check, since a user used to pressing Enter for OK would now cancel.

The documentation has to follow. The summary above IsDefaultButtonOne explains only the YesNo case and says nothing about the flags being exclusive, so I want it to state the rule that exactly one of them is true after construction, along with the fallbacks. The ShowResult that accepts defaultResult does not document that parameter at all, and that is where a caller would look, so it gets a description of what the value does. The signature itself stays as it is.

A test can construct the view model directly and read the three flags, with no dialog involved, although the localized labels may need their language resources to be available. It should pin OKCancel with Cancel, OK and None, and YesNoCancel with Yes, No, Cancel and None, each under both a Question and a Warning image. The most valuable assertion is that exactly one flag is true in every combination, because that is what the icon branches break today. I would also cover YesNo with Cancel, which has no such button and should settle on No.

@@ -127,9 +127,11 @@
         }
 
         /// <summary>
-        /// Set by the constructor from the button set and defaultResult; for example, YesNo with
-        /// defaultResult Yes sets this flag, and any other defaultResult sets IsDefaultButtonTwo
-        /// instead.
+        /// Set by the constructor from the button set and defaultResult, so that exactly one of the
+        /// three default flags is true once the dialog is built. A defaultResult that matches a
+        /// displayed button selects that button; for example, YesNo with defaultResult Yes sets
+        /// this flag. Any other value falls back to OK for OKCancel and to No for YesNo and
+        /// YesNoCancel. The single-OK layout always uses IsDefaultButtonThree.
         /// </summary>
         private bool _IsDefaultButtonOne;
         public bool IsDefaultButtonOne
@@ -175,14 +177,12 @@
             else if (image == MessageBoxImage.Exclamation)
             {
                 ImageKey = @"/Cal2;component/Resources/Warning.png";
-                // Warning and error dialogs mark slot three as default here, and the button-set
-                // branch below may also set a default flag on another slot.
-                IsDefaultButtonThree = true;
+                // The image only picks the icon; the button-set branch below marks the one
+                // default button.
             }
             else if (image == MessageBoxImage.Hand)
             {
                 ImageKey = @"/Cal2;component/Resources/Error.png";
-                IsDefaultButtonThree = true;
             }
             else if (image == MessageBoxImage.Question)
             {
@@ -203,8 +203,16 @@
                 ButtonTextThree = LanguageHelper.Instance.GetString("LANG_UICOMMAND_CANCEL");
                 ButtonVisiable = true;
                 ButtonThreeVisiable = false;
-                // OKCancel ignores defaultResult; OK is always the default button.
-                IsDefaultButtonOne = true;
+                // Cancel is the default only when the caller asks for it; any other defaultResult,
+                // including None, keeps OK as the default button.
+                if (defaultResult == MessageBoxResult.Cancel)
+                {
+                    IsDefaultButtonTwo = true;
+                }
+                else
+                {
+                    IsDefaultButtonOne = true;
+                }
             }
             else if (button == MessageBoxButton.YesNo)
             {
@@ -232,9 +240,15 @@
                 ButtonTextThree = LanguageHelper.Instance.GetString("LANG_UICOMMAND_CANCEL");
                 ButtonVisiable = true;
                 ButtonThreeVisiable = true;
+                // All three results have a button here, so Yes and Cancel are honoured as given;
+                // No and anything without a button, including None, make No the default.
                 if (defaultResult == MessageBoxResult.Yes)
                 {
                     IsDefaultButtonOne = true;
+                }
+                else if (defaultResult == MessageBoxResult.Cancel)
+                {
+                    IsDefaultButtonThree = true;
                 }
                 else
                 {
@@ -362,6 +376,11 @@
         /// <param name="content">显示文本</param>
         /// <param name="button">按钮枚举</param>
         /// <param name="image">图标</param>
+        /// <param name="defaultResult">
+        /// 默认按钮对应的结果. Selects the displayed button that stands for this result. If no
+        /// displayed button matches, OKCancel defaults to OK, and YesNo and YesNoCancel default
+        /// to No. It does not change the value returned when no button is clicked.
+        /// </param>
         /// <returns>返回MessageBoxResult</returns>
         public static MessageBoxResult ShowResult(string title, string content, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
